The alert that tells players their coins have regenerated to the limit always shows the same sentence. It is a lecture about watching ads or waiting 3 hours, it sounds like a penalty, and it never says that the coins are ready. The alert texts entered on the component are ignored as well.

The alert should say in friendly words that the coins are full and invite the player back. The wording should vary, so that two alerts in a row do not read the same during a session. Texts entered on the component should be used when there are any.

The method that is supposed to vary the alert, randomize_alert_variation, does not vary anything. It assigns one literal to m_selected_alert_body_text: "Once you reach max regen, you need to start watching ads or wait 3 hours for more turns!" However often it runs, the result is the same. The serialized array m_random_alert_body_text plainly exists to hold alternatives, yet the method never looks at it, so anything typed into it has no effect.

The sentence itself is also wrong for the occasion. The alert goes off when the coins have come back up to the limit, which is good news for the player. The text talks about ads and a 3 hour wait, uses the internal phrase "max regen", and leaves the player to work out that there is something to play with. The fixed 3 hours is a further liability, since a number typed into a string does not follow the real regeneration settings. I would rather have wording that carries no durations at all.

The smallest fix would be to swap the literal for a better one, but that leaves a method named for randomizing that does not, and an array that misleads whoever fills it in. The opposite extreme, relying only on the array, is unsafe. The component is also created through AddComponent when the scene is built in code, so the array is probably still unset when the first text is picked. I therefore keep four built-in texts in the class and let the array replace them once it has at least one non-empty entry. I do not mix the two sets, because someone who writes their own texts probably wants only those.

Picking needs care about what counts as a repeat. The obvious approach is to avoid the currently selected text. But the method takes an ignored bool, which suggests it hangs on a pause event that probably fires on leaving and again on returning. Two picks between two alerts could then land on the first text again. So I remember the text that was really scheduled, in m_last_scheduled_alert_body_text, set in notification_scheduled next to the audit text, and exclude that one. This holds whichever order picking and scheduling happen in around a pause.

Take an array holding an empty string, "A" and "B", with "A" scheduled last. Today the player gets the sentence about ads. With the new lines the empty entry is skipped, "A" is taken out, and "B" is chosen. Now take an unset array with "Your coins are full! Come back and drop them!" scheduled last. Today the same ads sentence comes out, while the new lines pick one of the other three built-in texts.

The edge cases are mostly about the list running dry. A null array, an empty one, or one with only empty strings all fall back to the built-in texts, so there is always something to index. The last text is removed only when more than one candidate exists, so a single custom text simply repeats. Duplicates in the array are collapsed first, otherwise removing one copy would leave the other available. Before anything has been scheduled the remembered text is null, and removing null from the list does nothing.

The memory of the last text lives only in the component. After a restart the first alert may match the one from the previous session, and I accept that rather than add a saved value for it. In the code, the list needs System.Collections.Generic, and Random has to be written as UnityEngine.Random because the System namespace has a class of the same name. Its integer Range excludes the upper bound, so the count is the right argument.

A test should pin down that an unset array yields one of the four built-in texts, that a filled array yields only its non-empty entries, that a pick never equals the text just scheduled when two distinct ones exist, and that a single entry keeps working. Whatever texts the scenes already have in the array will start to reach players, so those still have to be read through.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MaxRegenNotification : Notification
 {
@@ -13,8 +14,20 @@
 
 	private readonly string FIRED_LAST_NOTIFICATION_SAVE_KEY = "FIRED_LAST_NOTIFICATION_SAVE_KEY";
 
+	// Used while no alert text is filled in on the component. Each text has to be true at the moment the
+	// alert fires, which is when the coins have regenerated to the limit.
+	private static readonly string[] DEFAULT_ALERT_BODY_TEXT =
+	{
+		"Your coins are full! Come back and drop them!",
+		"All your coins have regenerated. Time to play!",
+		"Your coins are back! No more will regenerate until you play.",
+		"You have a full stack of coins waiting for you!",
+	};
+
+	// Replaces the default texts as soon as one entry is filled in
 	[SerializeField] private string[] m_random_alert_body_text;
 	private string m_selected_alert_body_text;
+	private string m_last_scheduled_alert_body_text = null;
 
 	private static RegenManager s_regen_manager = null;
 
@@ -40,9 +53,40 @@
 		return;
 	} // initialize()
 
+	private List<string> get_alert_variations()
+	{
+		List<string> variations = new List<string>();
+
+		if (this.m_random_alert_body_text != null)
+		{
+			foreach (string body_text in this.m_random_alert_body_text)
+			{
+				if (!string.IsNullOrEmpty(body_text) && !variations.Contains(body_text))
+				{
+					variations.Add(body_text);
+				} // if
+			} // foreach
+		} // if
+
+		if (variations.Count == 0)
+		{
+			variations.AddRange(DEFAULT_ALERT_BODY_TEXT);
+		} // if
+
+		return variations;
+	} // get_alert_variations()
+
+	// Picks the next alert text, never the one scheduled last while there is another to choose
 	private void randomize_alert_variation(bool unused = false)
 	{
-		this.m_selected_alert_body_text = "Once you reach max regen, you need to start watching ads or wait 3 hours for more turns!";
+		List<string> variations = this.get_alert_variations();
+
+		if (variations.Count > 1)
+		{
+			variations.Remove(this.m_last_scheduled_alert_body_text);
+		} // if
+
+		this.m_selected_alert_body_text = variations[UnityEngine.Random.Range(0, variations.Count)];
 
 		return;
 	} // randomize_alert_variation()
@@ -50,6 +94,7 @@
 	private void notification_scheduled()
 	{
 		this.m_audit_output_notification_text = this.m_selected_alert_body_text;
+		this.m_last_scheduled_alert_body_text = this.m_selected_alert_body_text;
 
 		return;
 	} // notification_scheduled()
